The weapon action skill master gives out most of its columns as bare integers, and anyone using it has to know what they mean: which enum a code belongs to, that the arena has its own column beside the normal one, and that a use limit of 0 means unlimited. A screen or battle routine that forgets one of these goes wrong without any error. The skill should answer these questions itself: its kinds as enum values, its effects and added points for a normal or arena battle, and whether it can still be used. Existing properties and displayed texts must stay as they are.

The class wraps one row of skill master data and passes its columns through. ProcType, ConditionType and AddType each return an int straight from m_refWpnSkillData, although the class also declares enums that evidently list the meanings of those codes. Nothing joins the two sides. A caller who wants to branch on the kind of skill has to pick the right enum, cast the number and hope that the row holds a value the enum knows.

The arena columns have a similar gap. OptionValue sits next to ArenaOptionValue, and AddPoint next to ArenaAddPoint, each as an independent property. The choice between them belongs to whoever is asking, and it has to be repeated for every figure. Reading OptionValue in an arena battle compiles and runs perfectly well; it just yields the wrong strength. A mistake like that is hard to notice, because both numbers look plausible.

The third rule concerns the use limit. A limit of 0 means unlimited, and that literal 0 is tested both in LimitNumString and in LimitNumStringForBattle. I also know that the weapon skill widget spells out the same rule when it decides whether a skill is usable: the master limit is 0, or the remaining count is above 0. So the display code and the usability check agree only because each of them restates the convention correctly.

I want the meaning of the row to live with the row. The raw properties have to stay, since the texture and filter code, the weapon screens and the widget read several of them directly, and their types must not change under those callers. What I plan is therefore an interpreted layer beside the raw one: SkillType, SkillConditionType and SkillAddType for the codes, GetMainEffect, GetOptionEffect and GetAddPoint for the battle figures, and IsUnlimited with CanUse for the limit.

For the codes, the tempting shortcut is a plain cast. C# accepts any int there, so a ProcType of 42 would become a WP_SKILL_TYPE with no name, and a switch over it would silently miss every case. I prefer to check with System.Enum.IsDefined and fall back to the default of the enum, which is NONE at 0 in all three. Example: the comment on the skill enum says BOARD_HEAL_EREA_DEF_UP is 41. Today a row with ProcType 41 gives the bare number 41; with the new property the same row also gives BOARD_HEAL_EREA_DEF_UP, while a row with 42 gives NONE and still reports 42 through ProcType.

That fallback has a cost: an undefined code and a genuine NONE look alike through the enum property. I accept it because the raw integer remains available to anyone who needs the difference, and because the helper passes the enum name and the offending number to the existing _DebugLog. That method is conditional on its own compile symbol, so ordinary builds print nothing. Throwing instead would let one newer row in the master data break a whole screen, which seems the worse outcome.

The conversion happens on each read and not once in makeInstance. An instance made with null data currently comes into being without complaint and throws only when a property is read. Converting up front would move that exception to creation time, and I have no reason to change when it appears. IsDefined does box its argument and use reflection, so a tight per-frame loop should hold the result in a local; for choosing a branch when a skill fires, the cost is negligible.

The skill enum has implicit numbering, and its comment already warns that inserting a member shifts all later values. The warning gains weight once SkillType depends on those positions, because a shifted enum would then misread master rows. I extend the comment to say so. Writing every number out explicitly would be another defence, but it would touch each member without helping any caller, so I leave the numbering alone. The other two enums get a short remark naming the column they describe.

For the battle figures I group what belongs together. An effect is a target type, a target attribute, a target tribe and a value, and the row carries two of these, the main one and the option. A small immutable struct, SkillEffect, holds the four numbers, and the two methods fill it from the matching columns. A pair of methods returning only the value would also settle the arena question, but callers would still have to combine the main targets with the main value by hand, and mixing main with option is exactly as easy as mixing normal with arena.

Take a row whose OptionValue is 30 and ArenaOptionValue is 15. Today both numbers are there and the caller must choose. Afterwards GetOptionEffect(false).Value is 30 and GetOptionEffect(true).Value is 15, with identical targets in both results. If the arena column holds 0, the arena answer is 0. I do not fall back to the normal value in that case, because 0 could be a deliberate setting and nothing in the class says that it stands for a missing entry. Whether the data ever relies on such a fallback still has to be checked with whoever maintains the master.

On the limit, one constant now carries the meaning of 0, and IsUnlimited compares the master limit with it. LimitNumString compares its argument with the same constant, and LimitNumStringForBattle asks IsUnlimited. The results do not move: with a master limit of 0 and a current count of 0 the battle text is still the infinity text, and with a master limit of 3 and a current count of 0 it is still "0".

CanUse takes the remaining count, because the instance holds only the master limit and the running count belongs to the battle. With a master limit of 0 it returns true for any count. With a limit of 3 it returns true at 1 and false at 0, and a negative count is also unusable. That matches the condition the widget writes out today, so the widget can adopt it later without a change in behaviour. It says nothing about charge turns; I keep it strictly to the number of uses, and its comment states this.

One existing comment needs mending. The note on m_refWpnSkillData says every property reads straight from the row, which stops being accurate once some properties go through others. The consequence it describes, that null data makes any property read throw, still holds, because each new property ends up reading a raw one. The new enum properties sit in the same table layout as the columns, with their summary trailing on the same line, so the convention there is unbroken.

Tests should pin the boundaries. For each enum property I would check a known code, 0, a negative code and one above the last member. For both effects and the added points, a row with different normal and arena figures should show that the flag selects the right column and leaves the targets alone. For the limit, the pairs of master 0 or 3 with current 0 or 1 cover CanUse and the battle text together. A final case should create an instance from null data and confirm that creation succeeds while reading SkillType throws.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// The values are implicit and in order, as numbered in the trailing comments
 		/// (PIECE_ERASE_DROP is 1, BOARD_HEAL_EREA_DEF_UP is 41); inserting a member shifts every
-		/// value after it.
+		/// value after it. <c>SkillType</c> matches <c>ProcType</c> of the master row against these
+		/// values, so a shifted member makes it misread existing rows.
 		/// </summary>
 		PIECE_ERASE_DROP,							// ピース消去(落ちものコンボ)			1
 		PIECE_FREEZE,								// ピース凍結(落ちものコンボ)			2
@@ -55,7 +56,7 @@
 		BOARD_HEAL_EREA_DEF_UP,						// オーブ回復範囲																41
 	}
 	/// <summary>
-	/// 落ちものコンボスキルの追加タイプ
+	/// 落ちものコンボスキルの追加タイプ（マスタの<c>AddType</c>の値）
 	/// </summary>
 	public enum WP_SKILL_ADD_TYPE
 	{
@@ -64,7 +65,7 @@
 		SLASH_DOUBLE,					// ななめコンボで1スキル辺りコンボ数「倍化」
 	}
 	/// <summary>
-	/// コンボ条件の制御
+	/// コンボ条件の制御（マスタの<c>ConditionType</c>の値）
 	/// </summary>
 	public enum WP_SKILL_CONDITION_TYPE
 	{
@@ -73,7 +74,32 @@
 	}
 
 	/// <summary>
-	/// Every property reads straight from this row, so an instance made with null data throws on
+	/// One effect of a skill: whom it is aimed at and how strong it is. The value is already the
+	/// one for the kind of battle it was requested for.
+	/// </summary>
+	public struct SkillEffect
+	{
+		private readonly int	m_targetType;
+		private readonly int	m_targetAttribute;
+		private readonly int	m_targetTribe;
+		private readonly int	m_value;
+
+		public SkillEffect(int _targetType, int _targetAttribute, int _targetTribe, int _value)
+		{
+			m_targetType = _targetType;
+			m_targetAttribute = _targetAttribute;
+			m_targetTribe = _targetTribe;
+			m_value = _value;
+		}
+
+		public int		TargetType				{ get{ return m_targetType;			} }				/// <summary> 対象 </summary>
+		public int		TargetAttribute			{ get{ return m_targetAttribute;	} }				/// <summary> 対象属性 </summary>
+		public int		TargetTribe				{ get{ return m_targetTribe;		} }				/// <summary> 対象種族 </summary>
+		public int		Value					{ get{ return m_value;				} }				/// <summary> 値 </summary>
+	}
+
+	/// <summary>
+	/// Every property reads from this row, directly or through another property, so an instance made with null data throws on
 	/// any property read.
 	/// </summary>
 	private WeaponActionSkillTable.WeaponActionSkillData	m_refWpnSkillData;
@@ -92,6 +118,8 @@
 	public int		ConditionType				{ get{ return m_refWpnSkillData.ConditionType;				} }				/// <summary> コンボ条件 </summary>
 	public int		ConditionValue				{ get{ return m_refWpnSkillData.ConditionValue;				} }				/// <summary> コンボ条件値 </summary>
 	public int		ProcType					{ get{ return m_refWpnSkillData.ProcType;					} }				/// <summary> スキル種別 </summary>
+	public WP_SKILL_CONDITION_TYPE	SkillConditionType	{ get{ return _ToEnum<WP_SKILL_CONDITION_TYPE>(ConditionType);	} }		/// <summary> コンボ条件(列挙型・未定義の値はNONE) </summary>
+	public WP_SKILL_TYPE			SkillType			{ get{ return _ToEnum<WP_SKILL_TYPE>(ProcType);					} }		/// <summary> スキル種別(列挙型・未定義の値はNONE) </summary>
 	public int		Turn						{ get{ return m_refWpnSkillData.Turn;						} }				/// <summary> ターン </summary>
 	public int		Rate						{ get{ return m_refWpnSkillData.Rate;						} }				/// <summary> 発動率 </summary>
 	public int		TargetType					{ get{ return m_refWpnSkillData.TargetType;					} }				/// <summary> 対象 </summary>
@@ -105,6 +133,7 @@
 	public int		OptionValue					{ get{ return m_refWpnSkillData.OptionValue;				} }				/// <summary> オプション値 </summary>
 	public int		ArenaOptionValue			{ get{ return m_refWpnSkillData.ArenaOptionValue;			} }				/// <summary> オプション値(アリーナ) </summary>
 	public int		AddType						{ get{ return m_refWpnSkillData.AddType;					} }				/// <summary> 追加方法 </summary>
+	public WP_SKILL_ADD_TYPE		SkillAddType		{ get{ return _ToEnum<WP_SKILL_ADD_TYPE>(AddType);				} }		/// <summary> 追加方法(列挙型・未定義の値はNONE) </summary>
 	public int		AddPoint					{ get{ return m_refWpnSkillData.AddPoint;					} }				/// <summary> 追加点数 </summary>
 	public int		ArenaAddPoint				{ get{ return m_refWpnSkillData.ArenaAddPoint;				} }				/// <summary> 追加点数(アリーナ) </summary>
 	public int		LimitNum					{ get{ return m_refWpnSkillData.LimitNum;					} }				/// <summary> 使用回数 </summary>
@@ -115,6 +144,36 @@
 	public int		AnimationId					{ get{ return m_refWpnSkillData.AnimationId;				} }				/// <summary> アニメーションID </summary>
 
 	/// <summary>
+	/// The main effect of the skill, with the value for the given kind of battle.
+	/// </summary>
+	/// <param name="_isArena">アリーナの場合はtrue</param>
+	/// <returns>対象と値</returns>
+	public SkillEffect GetMainEffect(bool _isArena)
+	{
+		int value = _isArena ? ArenaValue : Value;
+		return new SkillEffect(TargetType, TargetAttribute, TargetTribe, value);
+	}
+	/// <summary>
+	/// The option effect of the skill, with the value for the given kind of battle.
+	/// </summary>
+	/// <param name="_isArena">アリーナの場合はtrue</param>
+	/// <returns>オプションの対象と値</returns>
+	public SkillEffect GetOptionEffect(bool _isArena)
+	{
+		int value = _isArena ? ArenaOptionValue : OptionValue;
+		return new SkillEffect(OptionTargetType, OptionTargetAttribute, OptionTargetTribe, value);
+	}
+	/// <summary>
+	/// The added points for the given kind of battle. An arena column of 0 is returned as 0.
+	/// </summary>
+	/// <param name="_isArena">アリーナの場合はtrue</param>
+	/// <returns>追加点数</returns>
+	public int GetAddPoint(bool _isArena)
+	{
+		return _isArena ? ArenaAddPoint : AddPoint;
+	}
+
+	/// <summary>
 	/// 使用回数の表示の単位
 	/// <remars>
 	///	0がバトル画面・そうでない普通の表示に関して挙動がことなるので別途メソッドを用意した
@@ -124,7 +183,7 @@
 	{
 		// A limit of 0 means unlimited and is shown as the localized infinity text, fetched once
 		// and then cached.
-		if (_limitNum == 0)
+		if (_limitNum == UNLIMITED_NUM)
 		{
 			// The cache is kept only when the text is non-empty, so an empty lookup result is
 			// fetched again on the next call.
@@ -146,7 +205,7 @@
 	{
 		// Only a master limit of 0 turns a current count of 0 into the infinity text; otherwise
 		// the count is shown as a number.
-		if (LimitNum == 0)
+		if (IsUnlimited)
 		{
 			// マスタデータに0が使用回数部分にあるケースは「無限に使える」ような解釈なので
 			// バトル画面表示では0を除いた値の表示になる
@@ -156,13 +215,46 @@
 		return _nowLimitNum.ToString();
 	}
 
+	/// <summary>
+	/// 使用回数が無制限のスキルか
+	/// </summary>
+	public bool IsUnlimited
+	{
+		get { return LimitNum == UNLIMITED_NUM; }
+	}
+	/// <summary>
+	/// Whether the number of uses still allows the skill. Charge turns are not considered.
+	/// </summary>
+	/// <param name="_nowLimitNum">現在の残り使用回数</param>
+	/// <returns>使用できる場合はtrue</returns>
+	public bool CanUse(int _nowLimitNum)
+	{
+		return IsUnlimited || _nowLimitNum > 0;
+	}
+
 	public static WeaponActionSkillMasterCache makeInstance(WeaponActionSkillTable.WeaponActionSkillData data)
 	{
 		WeaponActionSkillMasterCache wpnSkillMasterCache = new WeaponActionSkillMasterCache();
 		wpnSkillMasterCache.m_refWpnSkillData = data;
 		return wpnSkillMasterCache;
 	}
+	private const int UNLIMITED_NUM = 0;			// 使用回数がこの値なら無制限
 	private static string s_infinityStr;
+
+	/// <summary>
+	/// Turns a code of the master row into its enum. A code the enum does not define becomes the
+	/// default value, which is NONE for every enum of this class.
+	/// </summary>
+	private static T _ToEnum<T>(int _code) where T : struct
+	{
+		if (!System.Enum.IsDefined(typeof(T), _code))
+		{
+			_DebugLog("undefined " + typeof(T).Name + ": " + _code);
+			return default(T);
+		}
+
+		return (T)System.Enum.ToObject(typeof(T), _code);
+	}
 
 	[System.Diagnostics.Conditional("DEBUG_WPN_ACTION_SKILL_MASTER_CACHE")]
 	private static void _DebugLog(object message)
